When the battle setup tests fail, the messages say little. A missing weapon clone ends in a bare null-reference error. The combined tower check reports only "expected True", so nobody can tell which tower or soldier group was wrong. Failures should name what is missing or differs.

The loadout test finds the weapon clones with `load.objBG.transform.Find(Code(...) + "(Clone)")` and reads `.gameObject` straight away. If the loader names a clone differently, or never creates it, `Find` returns null. The test then stops with a NullReferenceException on that line. The exception does not say which weapon was looked up or what does sit under `objBG`. That is the first thing to check when loader names drift, so the test should show it.

I keep the `Find` results in variables and assert each is not null before use. Each message names the expected clone and lists the children of `objBG`. The listing comes from a small local function that joins `GetChild(i).name` over `childCount`. `childCount` is already used in this file, and the function uses only Unity and `string.Join`. Another option is `Assert.NotNull`, but xUnit gives it no message overload. So I use `Assert.True(x != null, message)`, which keeps the same check and adds context. `Transform.Find` returns a real null, so `!= null` is reliable here. Suppose the crossbow clone were missing and only the gattling clone existed. Today that gives a bare NullReferenceException. After the change it fails with a message naming the crossbow's clone name and listing the children of `objBG`, here the gattling clone.

In the defences test, one `Assert.True` combines the gun 1, gun 2 and rocket 1 states with `&&`. If rocket 1 stayed off, xUnit would report only "Expected: True, Actual: False". I replace that line and the three single checks after it with two array comparisons. This matches how the file already checks `objDici3State` and `objGunLevelSort`. Towers must read `{ true, true, true, false }` and soldiers `{ true, false }`. The expected values are exactly the current ones, rocket 2 off and soldier 2 off, so nothing is loosened. A failure now prints both arrays and the first differing position.

The comment above the tower checks still describes level 3 and level 1 correctly. I only add that each array runs gun 1, gun 2, rocket 1, rocket 2, and squad 1, squad 2. The other assertions and the final `EngineRunner.Errors` check stay as they are.

@@ -34,8 +34,19 @@
 			Frames();
 
 			// Crossbow: 10 + 5 x level 2; speed 80 fires every 0.2 s; unlimited ammo.
-			var crossbow = load.objBG.transform.Find(Code("Crossbow") + "(Clone)").gameObject;
-			var gattling = load.objBG.transform.Find(Code("Gattling") + "(Clone)").gameObject;
+			// Lists the children of a transform so a failed lookup shows what the loader did create.
+			string Children(Transform t)
+			{
+				var names = new string[t.childCount];
+				for (int i = 0; i < names.Length; i++) names[i] = t.GetChild(i).name;
+				return string.Join(", ", names);
+			}
+			var crossbowClone = load.objBG.transform.Find(Code("Crossbow") + "(Clone)");
+			var gattlingClone = load.objBG.transform.Find(Code("Gattling") + "(Clone)");
+			Assert.True(crossbowClone != null, "No " + Code("Crossbow") + "(Clone) under objBG; children: " + Children(load.objBG.transform));
+			Assert.True(gattlingClone != null, "No " + Code("Gattling") + "(Clone) under objBG; children: " + Children(load.objBG.transform));
+			var crossbow = crossbowClone.gameObject;
+			var gattling = gattlingClone.gameObject;
 			Assert.True(crossbow.activeSelf);
 			Assert.False(gattling.activeSelf);
 			Assert.Same(crossbow, RunDatas.OBJ_NOWWEAPON);
@@ -153,10 +164,12 @@
 			Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(looks.objDici3State, g => g.activeSelf));
 			Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(looks.objJiansudai3State, g => g.activeSelf));
 			// Tower level 3: both gun groups and the first rocket group; soldier level 1: the first squad.
-			Assert.True(towers.objTowerGun1[0].activeSelf && towers.objTowerGun2[0].activeSelf && towers.objTowerRock1[0].activeSelf);
-			Assert.False(towers.objTowerRock2[0].activeSelf);
-			Assert.True(towers.objGuyongbing1[0].activeSelf);
-			Assert.False(towers.objGuyongbing2[0].activeSelf);
+			// Compared as arrays (gun 1, gun 2, rocket 1, rocket 2; squad 1, squad 2) so a failure
+			// shows which group is wrong.
+			Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(
+				new[] { towers.objTowerGun1[0], towers.objTowerGun2[0], towers.objTowerRock1[0], towers.objTowerRock2[0] }, g => g.activeSelf));
+			Assert.Equal(new[] { true, false }, System.Array.ConvertAll(
+				new[] { towers.objGuyongbing1[0], towers.objGuyongbing2[0] }, g => g.activeSelf));
 			Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(guns.objGunLevelSort, g => g.activeSelf));
 
 			// Store 100 + 20 x 2, full; grenade 50 + 10 x 2, reload 10 - 1 x 2.
